Opening a long deck partway through leaves the slide on screen waiting for every earlier slide. Pages are registered strictly from the first slide onward, so on slide 30 of 40 with nothing uploaded, 29 uploads come first. Moving elsewhere changes nothing, and perception can stall on a neighbour of a slide the user has already left.

Registration should serve the slide in view and its neighbours first, follow the user as they move, and make pages the server already holds available immediately. A restart, or closing the manager, should end an earlier registration still in progress rather than let it compete.

Start does one forward walk over the deck. For each index it either reuses a page the server holds or exports a thumbnail, uploads it and awaits the reply before going on. The current slide matters only as a check after its own turn, when it is scheduled for perception. Nothing about where the user is influences which page comes next, and that is the cause of the wait.

Take a 40-slide deck with no pages on the server and the user on slide 30, which is index 29. Under the present lines indices 0 to 28 are uploaded one after another, and only then does index 29 get a page and a scheduled perception. The cost grows with the position in the deck, so the feature feels worst in the long presentations where it is probably most useful.

Reused pages suffer from the same walk. A page the server already has needs no export and no request, yet it is added only when the loop reaches it. If index 35 is held and everything before it is missing, it waits behind 35 uploads. I want two phases: first a quick pass that registers everything the server holds and collects the missing indices, then an upload phase over what was collected.

For the upload phase, the simplest idea is to sort the missing indices once around the starting slide. That fixes the opening case but not the user who jumps elsewhere a few seconds later. Choosing the next index just before each export costs only a small sort over the pending list and follows the user without any signalling, because CurrentSlideIndex is read afresh each time. A jump therefore takes effect after at most the one upload already in flight.

Uploading in parallel would be another way to shorten the wait. I leave it aside, because the export goes through the PowerPoint object model and the server sees one page per request today. I would have to check that both tolerate overlap. Order solves the stated problem without touching either.

The order itself should match how perception indices are queued: the current slide, the slides after it, then the ones before it. The reader loop handles indices in queue order, so uploading in a different order would make it wait for one page while another stood ready. With a PreperceptionCount of 2, the forward offsets 0, 1 and 2 rank 0, 1 and 2, and the offsets -1 and -2 rank 3 and 4. Farther slides rank by distance, 6 for three ahead and 7 for three behind, so they never overtake the near window. In the example the uploads go 29, 30, 31, 28, 27, 32, 26 and onward.

If the user then moves to index 4, the upload in flight finishes and the next choices are 4, 5, 6, 3 and 2. When no slide is current the index is -1, and I clamp that to 0, which gives plain deck order. A user who opens on the first slide also gets deck order, so the common case keeps its upload sequence.

Reordering uploads alone would leave a trap in the reader loop. It retries an index whose page is missing for as long as a Start is running, and holds back everything queued behind it. Suppose 31 is queued but not yet uploaded when the user goes to index 4. Start now turns to the slides around 4, so 31 may come much later, and the loop would sit on it while 4 waits. The loop therefore has to give up on a missing page that is no longer within the window of the current slide.

Dropping such an index is safe because returning to the slide schedules it and its neighbours again, either from the slide-change handler or when Start registers the page. An index whose page does exist is still triggered even if the user has moved on. I keep the page lookup as the last part of the condition: if the running count were read after the lookup, a page registered between the two as the final Start ended could be mistaken for a missing one.

Overlapping runs need attention too. The restart handler clears the list and launches a new Start, but an earlier Start keeps going and can add its pages to the cleared list. With both runs choosing by nearness, they would also tend to reach for the same slide and the same thumbnail file. So each run takes a number, and only the newest may register pages. Taking the number and clearing the list happen under the one lock, which leaves no moment when an old run can slip a page into the new list.

Dispose needs the same treatment. Its comment says that a running Start has no token and runs to its end, so a closed deck goes on uploading. The coordinator creates a manager for a presentation and disposes it, and the next manager would share the connection with those leftovers. Start can ask the existing cancellation source whether cancellation was requested, which remains legal after the source is disposed, so the body of Dispose needs no change. The request already in flight completes, and its page is simply not recorded here.

Several behaviours should stay as they are. A failed export is logged and skipped, and that slide is not scheduled. A reply with any page count other than one leaves the slide unregistered, while the current slide is still scheduled after an upload that did not yield a page. An exception from the upload still ends the run through the outer catch. A server list longer than the deck still registers nothing. The current slide, when the server already holds it, is now scheduled once instead of twice, which makes no practical difference because the second pass did nothing.

One limit remains. If the upload of the current slide fails, the loop keeps waiting on that index until the run ends or the user leaves the neighbourhood, as it waits today until the run ends. Solving that would mean tracking which indices have failed, and it is a separate question from ordering.

A test should pin the sequence of uploaded indices with a fake client, if the client type allows one: 29, 30, 31, 28, 27 for the example, then 4 as the next upload after a jump to index 4. It should also show that pages held by the server are registered before the first upload, that a restart during an upload leaves no page from the older run in the list, and that no further upload begins after Dispose. For the loop, a missing index far from the current slide must not delay a registered one queued behind it.

@@ -3,7 +3,8 @@
  * thread, Start and a background loop all read under one lock. Construction hooks the view-model
  * and client events, starts a loop that reads slide indices from a channel, and launches Start,
  * which registers every slide as a page with the perception client. Start reuses pages the server
- * already has and exports and uploads the others as JPEG thumbnails. When the user stays on a
+ * already has, then exports and uploads the others as JPEG thumbnails, those nearest the current
+ * slide first. A restart or Dispose ends a run that is still going. When the user stays on a
  * slide, that slide and up to two neighbours on each side are queued, and the loop triggers
  * perception once per page. Status events set each page's result flag, and the current slide's
  * flag drives the toolbar's HasPerceptionResult.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Slides queued on each side of the current one; with current index 5 in a 20-slide deck,
-    /// indices 5, 6 and 7 are queued, then 4 and 3.
+    /// indices 5, 6 and 7 are queued, then 4 and 3. Start uploads missing pages in the same order
+    /// before it turns to slides farther away.
     /// </summary>
     const int PreperceptionCount = 2;
     const string Source = "PptService";
@@ -63,6 +65,11 @@
     /// be registered.
     /// </summary>
     private int _runningStarts;
+    /// <summary>
+    /// Number of the newest registration run, guarded by _pageInfosLock; an older run finds its own
+    /// number out of date and stops.
+    /// </summary>
+    private int _latestRun;
 
     /// <summary>
     /// Resets the toolbar flag, hooks the events, derives the document id from the file path, then
@@ -115,14 +122,13 @@
     }
 
     /// <summary>
-    /// On the dispatcher it clears the list, which drops every trigger and result flag, then
-    /// re-registers all slides under the same document id.
+    /// On the dispatcher it launches a new Start, which clears the list, and with it every trigger
+    /// and result flag, ends any older run and re-registers all slides under the same document id.
     /// </summary>
     private void OnRestartDocumentPerception(object? sender, RestartDocumentPerceptionInfo e)
     {
         System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            lock (_pageInfosLock) _currentPageInfos.Clear();
             UpdateToolBarStatus(false);
             _ = Start();
         });
@@ -162,8 +168,9 @@
     }
 
     /// <summary>
-    /// Queries the server's page list, then walks slides 0 to slideCount-1 in order, registering
-    /// each page as it goes; a failed query ends the run with no pages added.
+    /// Queries the server's page list, registers the pages it already holds, then uploads the
+    /// missing ones, choosing the slide nearest the user before each upload. A failed query ends
+    /// the run with no pages added; a newer run or Dispose ends it after the request in flight.
     /// </summary>
     private async Task Start()
     {
@@ -177,6 +184,7 @@
         Interlocked.Increment(ref _runningStarts);
         try
         {
+            int run = BeginRegistrationRun();
             Log.Info($"[DocumentPerception] StartDocumentPerception for document {_documentId}");
             var queryDocumentInfoResponse = await _client.FetchDocumentInfosAsync(_documentId, DocumentType, _documentName, Uid, Token);
             if (queryDocumentInfoResponse?.Success != true)
@@ -185,19 +193,30 @@
                 return;
             }
             var documentInfo = queryDocumentInfoResponse?.Data;
+            // A restart or Dispose may have come while the query was pending.
+            if (!IsLatestRun(run))
+            {
+                return;
+            }
             int slideCount = _currentPresentation.Slides.Count;
             string tempPath = PathHelper.GetTempPath(_documentId);
             // Pages are registered only if the server has no list or no more pages than the deck
             // has slides; 12 server pages for a 10-slide deck registers nothing.
             if (documentInfo?.PageInfos is null || documentInfo.PageInfos.Count <= slideCount)
             {
+                // Pages on the server need no upload, so all of them are registered before the
+                // first missing page is exported.
+                List<int> pendingIndices = [];
                 for (int i = 0; i < slideCount; i++)
                 {
                     // A page the server already holds is reused without exporting a thumbnail.
                     if (documentInfo?.PageInfos?.Any(p => p.ImageIndex == i) == true)
                     {
                         var pageInfo = documentInfo.PageInfos.FirstOrDefault(p => p.ImageIndex == i);
-                        lock (_pageInfosLock) _currentPageInfos.Add(new() { PageInfo = pageInfo, RuntimeDocumentId = _documentId });
+                        if (!TryRegisterPage(run, new() { PageInfo = pageInfo, RuntimeDocumentId = _documentId }))
+                        {
+                            return;
+                        }
                         Log.Info($"[DocumentPerception] StartDocumentPerception {_documentId} page {i} already uploaded, url: {pageInfo.ImageUrl}");
                         if (i == CurrentSlideIndex)
                         {
@@ -206,51 +225,46 @@
                     }
                     else
                     {
-                        string? tempThumbfilePath;
-                        try
+                        pendingIndices.Add(i);
+                    }
+                }
+                while (pendingIndices.Count > 0)
+                {
+                    // Checked before every export, so a run that was replaced or whose manager was
+                    // disposed does not compete with the one that matters now.
+                    if (!IsLatestRun(run))
+                    {
+                        Log.Info($"[DocumentPerception] StartDocumentPerception {_documentId} stopped with {pendingIndices.Count} pages left");
+                        return;
+                    }
+                    // Chosen anew each time, so a slide change takes effect with the next upload.
+                    int index = TakeNextIndex(pendingIndices);
+                    string? thumbnailPath = ExportThumbnail(index, tempPath);
+                    // A page whose export failed is skipped and never registered, so the loop
+                    // drops its index once the user moves away or no Start is running.
+                    if (string.IsNullOrEmpty(thumbnailPath))
+                    {
+                        Log.Warn($"[DocumentPerception] StartDocumentPerception get thumbnail failed for {_documentId} page {index}");
+                        continue;
+                    }
+                    // Uploads one page per request and passes the total slide count.
+                    var json = await _client.SyncDocumentPagesAsync(_documentId, DocumentType, _documentName, Uid, Token, new DocumentPageInfo[] { new() { ImageIndex = index, ImagePath = thumbnailPath } }, slideCount);
+                    Log.Info($"[DocumentPerception] StartDocumentPerception {_documentId} page {index} sync result: {json?.Success}");
+                    // Only a reply with exactly one page is kept; any other count leaves the slide
+                    // unregistered.
+                    if (json?.Success == true && json.PageInfos?.Count == 1)
+                    {
+                        var pageInfo = json.PageInfos[0];
+                        if (!TryRegisterPage(run, new() { PageInfo = pageInfo, RuntimeDocumentId = _documentId }))
                         {
-                            // Thumbnails are kept in a temp folder per document id, so an existing
-                            // file is reused instead of exported again.
-                            string thumbnailPath = Path.Combine(tempPath, $"{i}{".jpg"}");
-                            if (!File.Exists(thumbnailPath))
-                            {
-                                // Exports at 1080 px high with the width scaled by the slide's
-                                // aspect ratio; a 960 by 540 slide gives 1920 by 1080.
-                                _currentPresentation.Slides.Cast<Slide>().ToList()[i].Export(thumbnailPath, ".jpg", (int)(1080 * _currentPresentation.PageSetup.SlideWidth / _currentPresentation.PageSetup.SlideHeight), 1080);
-                            }
-                            tempThumbfilePath = thumbnailPath;
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"[DocumentPerception] StartDocumentPerception export thumbnail failed for {_documentId} page {i}", ex);
-                            tempThumbfilePath = null;
-                        }
-                        // A page whose export failed is skipped and never registered, so the loop
-                        // drops its index once no Start is running.
-                        if (string.IsNullOrEmpty(tempThumbfilePath))
-                        {
-                            Log.Warn($"[DocumentPerception] StartDocumentPerception get thumbnail failed for {_documentId} page {i}");
-                            continue;
-                        }
-                        // Uploads one page per request and passes the total slide count.
-                        var json = await _client.SyncDocumentPagesAsync(_documentId, DocumentType, _documentName, Uid, Token, new DocumentPageInfo[] { new() { ImageIndex = i, ImagePath = tempThumbfilePath } }, slideCount);
-                        Log.Info($"[DocumentPerception] StartDocumentPerception {_documentId} page {i} sync result: {json?.Success}");
-                        if (json?.Success == true && json.PageInfos is not null)
-                        {
-                            // Only a reply with exactly one page is kept; any other count leaves
-                            // the slide unregistered.
-                            if (json.PageInfos?.Count == 1)
-                            {
-                                var pageInfo = json.PageInfos[0];
-                                lock (_pageInfosLock) _currentPageInfos.Add(new() { PageInfo = pageInfo, RuntimeDocumentId = _documentId });
-                            }
-                        }
-                    }
-                    // Runs for both branches, so a current slide the server already held is
-                    // scheduled twice; the second pass returns early on HasTriggerPerception.
-                    if (i == CurrentSlideIndex)
-                    {
-                        _ = StartSlidePerceptionWithDelay(i);
+                    }
+                    // The user may have arrived on this slide during the upload, when the
+                    // slide-change handler found no page for it.
+                    if (index == CurrentSlideIndex)
+                    {
+                        _ = StartSlidePerceptionWithDelay(index);
                     }
                 }
             }
@@ -262,6 +276,107 @@
         finally
         {
             Interlocked.Decrement(ref _runningStarts);
+        }
+    }
+
+    /// <summary>
+    /// Clears the list and takes the next run number under one lock, so an older run cannot add a
+    /// page to the list of the new one.
+    /// </summary>
+    private int BeginRegistrationRun()
+    {
+        lock (_pageInfosLock)
+        {
+            _currentPageInfos.Clear();
+            return ++_latestRun;
+        }
+    }
+
+    /// <summary>
+    /// False once a newer run has begun or Dispose has cancelled the manager.
+    /// </summary>
+    private bool IsLatestRun(int run)
+    {
+        lock (_pageInfosLock)
+        {
+            return run == _latestRun && !_cancellationTokenSource.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
+    /// Adds the page unless the run is out of date; false tells the run to stop.
+    /// </summary>
+    private bool TryRegisterPage(int run, DocumentPageInfoEx pageEx)
+    {
+        lock (_pageInfosLock)
+        {
+            if (!IsLatestRun(run))
+            {
+                return false;
+            }
+            _currentPageInfos.Add(pageEx);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the pending index that ranks first for the slide in view; with no
+    /// current slide the deck is taken from its start.
+    /// </summary>
+    private int TakeNextIndex(List<int> pendingIndices)
+    {
+        int currentIndex = Math.Max(0, CurrentSlideIndex);
+        int next = pendingIndices.OrderBy(i => GetRegistrationRank(i, currentIndex)).First();
+        pendingIndices.Remove(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Lower ranks are uploaded earlier. The slides queued for perception come first and in queue
+    /// order, so the loop does not wait for one while another is uploaded; the rest follow by
+    /// distance, the later slide first on a tie.
+    /// </summary>
+    private static int GetRegistrationRank(int slideIndex, int currentIndex)
+    {
+        int offset = slideIndex - currentIndex;
+        if (Math.Abs(offset) <= PreperceptionCount)
+        {
+            return offset >= 0 ? offset : PreperceptionCount - offset;
+        }
+        // The smallest value here is 2 * (PreperceptionCount + 1), above every rank given so far.
+        return offset > 0 ? 2 * offset : 1 - 2 * offset;
+    }
+
+    /// <summary>
+    /// Whether the index lies in the window that is queued around the current slide.
+    /// </summary>
+    private bool IsNearCurrentSlide(int slideIndex)
+    {
+        return Math.Abs(slideIndex - CurrentSlideIndex) <= PreperceptionCount;
+    }
+
+    /// <summary>
+    /// Returns the path of the slide's JPEG thumbnail, or null when the export failed.
+    /// </summary>
+    private string? ExportThumbnail(int slideIndex, string tempPath)
+    {
+        try
+        {
+            // Thumbnails are kept in a temp folder per document id, so an existing file is reused
+            // instead of exported again.
+            string thumbnailPath = Path.Combine(tempPath, $"{slideIndex}{".jpg"}");
+            if (!File.Exists(thumbnailPath))
+            {
+                // Exports at 1080 px high with the width scaled by the slide's aspect ratio; a 960
+                // by 540 slide gives 1920 by 1080.
+                _currentPresentation.Slides.Cast<Slide>().ToList()[slideIndex].Export(thumbnailPath, ".jpg", (int)(1080 * _currentPresentation.PageSetup.SlideWidth / _currentPresentation.PageSetup.SlideHeight), 1080);
+            }
+            return thumbnailPath;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[DocumentPerception] StartDocumentPerception export thumbnail failed for {_documentId} page {slideIndex}", ex);
+            return null;
         }
     }
 
@@ -302,10 +417,14 @@
                     var slideIndex = await _channel.Reader.ReadAsync(_cancellationTokenSource.Token);
                     // False means the page is not in the list yet, the request failed, or it
                     // threw. The loop retries every 200 ms and holds back later indices until it
-                    // gets true, or drops the index if its page is missing and no Start is running.
+                    // gets true, or drops the index if its page is missing and either no Start is
+                    // running or the user has left that part of the deck. Coming back queues it
+                    // again. The page is looked up last, so one registered just before the final
+                    // Start ended is not taken for missing.
                     while (!await StartSlidePerceptionInternal(slideIndex))
                     {
-                        if (Volatile.Read(ref _runningStarts) == 0 && !TryGetPageExByIndex(_documentId, slideIndex, out _))
+                        if ((Volatile.Read(ref _runningStarts) == 0 || !IsNearCurrentSlide(slideIndex))
+                            && !TryGetPageExByIndex(_documentId, slideIndex, out _))
                         {
                             break;
                         }
@@ -379,7 +498,7 @@
 
     /// <summary>
     /// Completes the channel and unhooks the handlers before cancelling the loop; a Start already
-    /// running has no token and runs to its end.
+    /// running sees the cancellation and stops once its request in flight has returned.
     /// </summary>
     public void Dispose()
     {
